When the local runtime settings are updated after an install, the default runtime is always chosen automatically: one already flagged as default wins, otherwise the lowest service id. An administrator with several instances cannot say which should be the default. Let the caller optionally name the service that should become the default. If no name is given, or the name matches no installed instance, today's choice must stand.

UpdateLocalRuntimeSettings takes only the instance list and the configuration path, so nothing a caller passes can express a preference for the default runtime. The choice falls out of the stored state: the first runtime already flagged ListenOnDefaultChannel wins, otherwise the lowest WindowsServiceId does. Once a runtime carries the flag, it keeps winning on every later update for as long as it stays installed and no flagged runtime comes before it. Moving the default to another instance therefore means altering the stored flags by some other route.

I want the preference to arrive as a service name, because the instances are already known by that name and GetRuntimeFromList already looks a runtime up by it. An id would be a poorer handle, since it says little to the person choosing. The installer calls the two-argument form with its instances and the assembly path, so that form stays and passes null on to a three-argument overload. An overload also keeps the existing signature intact, which an optional parameter would not do for code that is already compiled against it.

I let the automatic selection run as it does now and apply the named service afterwards. Wrapping the loop in a condition would also work, but it would re-indent the whole selection for no change in behaviour, and the loop has no side effects worth avoiding. The override sits just before the block that brings the flags into line with defaultRuntime, so the single-default rule stated there holds for the named runtime as well. The comment describing the selection has to mention the override, or it would claim that a flagged runtime always wins.

Take runtimes A, B and C with ids 3, 1 and 2, where C is flagged. Today the loop settles on 1 and then breaks on 2, so C is the default whatever the caller would prefer. With the name "A" passed, the loop still arrives at C, and then the override replaces it with A, id 3. With "Z", the lookup finds nothing and C stays. With none flagged and no name, B is chosen both before and after.

A null or empty name has to skip the lookup altogether; otherwise null could match a record whose own service name is null. An unknown name falls back quietly instead of throwing, because the services are probably already registered by this point and failing would leave the stored list out of step with them. Names are compared with exact case, which I state in the parameter's documentation, since Windows itself is more lenient there. Tests should pin down that a named service beats both an existing flag and a lower id, that an unknown or empty name gives the automatic choice, and that the two-argument call picks the same default as before.

@@ -266,6 +266,20 @@
         /// <param name="lst"></param>
         public static void UpdateLocalRuntimeSettings(List<InstanceInfo> lst, string appconfig)
         {
+            // No service is named, so the default runtime is picked from the flags and ids.
+            UpdateLocalRuntimeSettings(lst, appconfig, null);
+        }
+
+        /// <summary>
+        /// Update the runtime service instance information in database and make the named service
+        /// the default runtime
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="appconfig"></param>
+        /// <param name="defaultServiceName">Service to make the default, compared with exact case.
+        /// If it is null, empty or not among the instances, the default is picked automatically.</param>
+        public static void UpdateLocalRuntimeSettings(List<InstanceInfo> lst, string appconfig, string defaultServiceName)
+        {
             if (lst == null)
                 return;
 
@@ -319,7 +333,8 @@
 
             // select a runtime as the default one
             GALRETIAWorkflowRuntime defaultRuntime = null;
-            // Selection: the first runtime already flagged ListenOnDefaultChannel wins
+            // Selection, unless the service named by the caller overrides it after the loop:
+            // the first runtime already flagged ListenOnDefaultChannel wins
             // immediately, otherwise the one with the lowest WindowsServiceId. With ids 3, 1 and 2
             // and none flagged, the choice is 1. If the third runtime (id 2) is flagged, the loop
             // picks 1 and then breaks on 2.
@@ -340,6 +355,15 @@
                 }
             }
       
+            // A service named by the caller takes precedence over an existing flag and over the
+            // ids. A name that matches no installed instance leaves the choice above as it is.
+            if (!String.IsNullOrEmpty(defaultServiceName))
+            {
+                GALRETIAWorkflowRuntime namedRuntime = GetRuntimeFromList(newList, defaultServiceName);
+                if (namedRuntime != null)
+                    defaultRuntime = namedRuntime;
+            }
+
             // update default runtime's flags
             if (defaultRuntime != null)
             {
